The gateway logic says the same thing twice in two places. The login and update-tokens requests each carry their own copy of the handler polling: create the request if none is in flight, return Continue until the result is collected, then clear the handler and map its result. The three exception paths that schedule a login each set the action and the claims-token wait flag by hand.

I want each of these expressed once, so the two request kinds and the three recovery paths cannot drift apart. Behaviour, log texts and the public surface must stay exactly as they are.

Login and token updates are both driven as request handlers that are polled across Process calls. HandleLoginRequest first checks the entitlement expiry. After that, if no handler exists, it builds one through CreateLoginRequest with an out parameter bound directly to _loginRequestHandler. It then returns Continue while ResultCollected is false. Once the result is collected, it copies the handler to a local, nulls the field and maps GetResult to Success or Failed. HandleUpdateTokensRequest repeats those same steps line for line against _updateTokensRequestHandler. The only difference is what happens when no request can be built: login returns Continue, update returns Aborted.

The Create methods have their own awkwardness. Each one takes an out parameter and sets it to null first. On the early-exit path each one then also assigns null to the very field that was passed as that out argument. For example, _loginRequestHandler is set to null inside CreateLoginRequest even though requestHandler already aliases it. These extra writes do nothing, but they make the reader wonder whether a different field is meant.

Scheduling a login after a failure is duplicated as well. In Process, the ClaimsTokenInvalidException path does the same thing when RefreshClaimsToken accepts the refresh: it sets _tokenAction to Login and _waitingClaimsTokenUpdate to true. The NewClaimsTokenRequiredException path does this too when UpdateTokenId accepts. The SessionNotFoundException path sets Login and sets _waitingClaimsTokenUpdate to false. The pairing of "login is due" with "should it wait for a new claims token" is the rule these paths share, and it is written out three times.

For the polling, I will introduce one static helper that takes the handler field by ref, a delegate that begins the request, and the result to return when no request can be built. It uses ??= to build a handler only when the field is null. If the build yields null, it returns the supplied result. Otherwise it polls, and on collection clears the field and maps the result exactly as both methods do now.

The Create methods then become plain factories that return the begun handler, or null when there is nothing to send. CreateLoginRequest returns null without a claims token. CreateTokenUpdateRequest returns null when claims, device claims and entitlement token are all absent. This removes the out parameters and the redundant field writes. HandleLoginRequest keeps its entitlement-expiry check and then delegates to the helper with Continue. HandleUpdateTokensRequest delegates with Aborted.

For the scheduling, a small ScheduleLogin(bool waitForNewClaimsToken) sets both fields. The two claims paths call it with true, inside their existing "if the provider accepted" checks. The session path calls it with false.

I am deliberately not routing ForceReconnect or the new-client branch of ProcessInternal through ScheduleLogin. Both set only _tokenAction and leave _waitingClaimsTokenUpdate untouched. ForceReconnect even documents that the login waits if a refreshed claims token is still awaited. Forcing the flag either way there would change behaviour.

I also considered folding the repeated "Rejected the … request" and "Successfully …" branches in ProcessApis into a helper. I am leaving them in place. CreateCallerLog probably stamps the calling member into the message, so moving the Log.Info calls would quietly change the log text. The same concern keeps the "Logging in." and "Updating tokens." lines inside the Create methods rather than in the shared helper.

I also thought about moving the _hasIncomingTokenDuringRequest reset into the shared helper, right before it calls the delegate. That would be wrong. The flag is cleared today only when a request is actually begun. If the claims token is missing, the flag keeps whatever value an earlier token event gave it. So the reset stays in each Create method, just before BeginLogin and BeginUpdateTokens.

Now the edge cases. A token event may fire synchronously inside BeginUpdateTokens and null _updateTokensRequestHandler through NewTokenArrived. Today the out assignment lands after the call and overwrites that null with the new handler. With ??= on a ref to the field, the assignment also happens after the delegate returns, so the result is the same. A lambda capturing controlChannelClient is fine, because that parameter is not a ref. The update path's Aborted meaning also survives. When all three tokens are missing, the factory returns null, ??= leaves the field null, and Aborted comes back. ProcessApis then still sets the action to Nothing.

Here is one case worked through, before and after. Take an update pass with no handler in flight, an expired claims token and no device claims or entitlement token. Today CreateTokenUpdateRequest reduces claimsToken and entitlementToken to null, sets the field null, returns false, and HandleUpdateTokensRequest returns Aborted. With the new lines the factory returns null, the helper returns the supplied Aborted, and the field stays null.

Here is a second case. A login is in flight and its handler reports ResultCollected false. Both versions return Continue and keep the handler for the next pass. When the handler later reports a collected, true result, both versions null _loginRequestHandler and return Success.

Here is a SessionNotFoundException case. Suppose _waitingClaimsTokenUpdate is true from an earlier refresh. Before and after, the pass ends with _tokenAction at Login and _waitingClaimsTokenUpdate at false. The next connected pass therefore sends the login with the current tokens.

Nothing public changes. The factory still constructs the class with the same eight arguments, and the tests only drive Process and read IsConnected and NeedsUpdate. Everything touched is private, and the comments above the Create and Handle methods need small wording updates to describe the return-null contract and the shared polling.

A test should pin down three things. First, a missing claims token keeps Login pending and NeedsUpdate true across passes without starting a request. Second, an update request that is still running returns without IsConnected flipping. Third, a NewClaimsTokenRequiredException followed by a claims token event leads to exactly one BeginLogin. Together these cover the true argument of ScheduleLogin and the login's "no request" result of the shared helper.

@@ -163,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a login for the next connected pass. With waitForNewClaimsToken the login is
+        /// held until HandleClaimsTokenUpdated delivers a refreshed claims token; without it the
+        /// login is sent with the current tokens.
+        /// </summary>
+        private void ScheduleLogin(bool waitForNewClaimsToken)
+        {
+            _tokenAction = TokenActions.Login;
+            _waitingClaimsTokenUpdate = waitForNewClaimsToken;
+        }
+
         private void HandleClaimsTokenUpdated(AuthenticationData authenticationData)
         {
             // This should not happen after we got access but may happen if token is explicitly removed.
@@ -300,8 +311,7 @@
                     // is.
                     if (_tokenProvider.RefreshClaimsToken(e.TokenId))
                     {
-                        _tokenAction = TokenActions.Login;
-                        _waitingClaimsTokenUpdate = true;
+                        ScheduleLogin(waitForNewClaimsToken: true);
                     }
                 }
             }
@@ -315,8 +325,7 @@
                 // Try get updated token since claims was rejected.
                 if (_tokenProvider.UpdateTokenId(e.TokenId, 0))
                 {
-                    _tokenAction = TokenActions.Login;
-                    _waitingClaimsTokenUpdate = true;
+                    ScheduleLogin(waitForNewClaimsToken: true);
                 }
             }
             catch (NewEntitlementTokenRequiredException e)
@@ -339,11 +348,9 @@
                 Log.Warn(_debugName.CreateCallerLog("Session not found."));
                 _reconnectRetryTimer.Reset();
 
-                // Get a new session by logging in.
-                _tokenAction = TokenActions.Login;
-                // Unlike the token paths, this login is sent with the current tokens, without
-                // waiting for a new claims token.
-                _waitingClaimsTokenUpdate = false;
+                // Get a new session by logging in. Unlike the token paths, this login is sent with
+                // the current tokens, without waiting for a new claims token.
+                ScheduleLogin(waitForNewClaimsToken: false);
             }
             catch (IOException e)
             {
@@ -535,74 +542,73 @@
                 return ProcessResult.Aborted;
             }
 
-            if (_loginRequestHandler == null && !CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
-            {
-                // No claims token yet: Login stays pending and is tried again on the next call,
-                // without counting as logged in.
-                return ProcessResult.Continue;
-            }
-
-            if (!_loginRequestHandler.ResultCollected())
-            {
-                return ProcessResult.Continue;
-            }
-
-            var handler = _loginRequestHandler;
-            _loginRequestHandler = null;
-            return handler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
-        }
-
-        /// <summary>
-        /// Only the claims token is required; device claims and the entitlement token may be null
-        /// and are passed on as they are. The incoming-token flag is cleared just before
-        /// BeginLogin, so only tokens arriving after this point trigger the follow-up update.
-        /// </summary>
-        private bool CreateLoginRequest(IControlChannelClient controlChannelClient, out IControlChannelRequestHandler requestHandler)
-        {
-            requestHandler = null;
+            // Without a claims token no request is built: Login stays pending and is tried again
+            // on the next call, without counting as logged in.
+            return PollRequest(ref _loginRequestHandler, () => CreateLoginRequest(controlChannelClient), ProcessResult.Continue);
+        }
+
+        /// <summary>
+        /// Only the claims token is required; without it no request is built and null is returned.
+        /// Device claims and the entitlement token may be null and are passed on as they are. The
+        /// incoming-token flag is cleared just before BeginLogin, so only tokens arriving after
+        /// this point trigger the follow-up update.
+        /// </summary>
+        private IControlChannelRequestHandler CreateLoginRequest(IControlChannelClient controlChannelClient)
+        {
             ClaimsToken claimsToken = _tokenProvider.ClaimsToken;
             DeviceClaimsToken deviceClaimsToken = _deviceTokenConsumer.DeviceClaimsToken;
             EntitlementToken? entitlementToken = _tokenProvider.GetEntitlementToken(_siteId);
 
             if (claimsToken == null)
             {
-                _loginRequestHandler = null;
-                return false;
+                return null;
             }
 
             Log.Info(_debugName.CreateCallerLog("Logging in."));
             _hasIncomingTokenDuringRequest = false;
-            requestHandler = controlChannelClient.BeginLogin(claimsToken, deviceClaimsToken, entitlementToken);
-            return true;
+            return controlChannelClient.BeginLogin(claimsToken, deviceClaimsToken, entitlementToken);
         }
 
         /// <summary>
         /// Returns Aborted only when no request could be built. A handler dropped by
-        /// NewTokenArrived is replaced here by a fresh request; polling otherwise matches
+        /// NewTokenArrived is replaced here by a fresh request; polling is shared with
         /// HandleLoginRequest.
         /// </summary>
         private ProcessResult HandleUpdateTokensRequest(IControlChannelClient controlChannelClient)
         {
-            if (_updateTokensRequestHandler == null &&
-                !CreateTokenUpdateRequest(controlChannelClient, out _updateTokensRequestHandler))
-            {
-                return ProcessResult.Aborted;
-            }
-
-            if (!_updateTokensRequestHandler.ResultCollected())
+            return PollRequest(ref _updateTokensRequestHandler, () => CreateTokenUpdateRequest(controlChannelClient), ProcessResult.Aborted);
+        }
+
+        /// <summary>
+        /// Shared polling for the login and update-tokens requests. A missing handler is built with
+        /// beginRequest; when that yields null, resultWithoutRequest is returned and nothing is
+        /// sent. An uncollected handler gives Continue. Once collected, the handler is cleared so
+        /// the next call builds a new request, and its result maps to Success or Failed.
+        /// </summary>
+        private static ProcessResult PollRequest(ref IControlChannelRequestHandler requestHandler,
+            Func<IControlChannelRequestHandler> beginRequest, ProcessResult resultWithoutRequest)
+        {
+            requestHandler ??= beginRequest();
+            if (requestHandler == null)
+            {
+                return resultWithoutRequest;
+            }
+
+            if (!requestHandler.ResultCollected())
             {
                 return ProcessResult.Continue;
             }
 
-            var handler = _updateTokensRequestHandler;
-            _updateTokensRequestHandler = null;
+            var handler = requestHandler;
+            requestHandler = null;
             return handler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
         }
 
-        private bool CreateTokenUpdateRequest(IControlChannelClient controlChannelClient, out IControlChannelRequestHandler requestHandler)
-        {
-            requestHandler = null;
-
+        /// <summary>
+        /// Returns null when there is no token at all to send.
+        /// </summary>
+        private IControlChannelRequestHandler CreateTokenUpdateRequest(IControlChannelClient controlChannelClient)
+        {
             // Expired claims and entitlement tokens are passed as null instead of blocking the
             // update.
             ClaimsToken claimsToken = _tokenProvider.ClaimsTokenValidity != TokenValidity.Expired ? _tokenProvider.ClaimsToken : null;
@@ -616,8 +622,7 @@
             // Can't be without tokens here.
             if (claimsToken == null && deviceClaimsToken == null && entitlementToken == null)
             {
-                _updateTokensRequestHandler = null;
-                return false;
+                return null;
             }
 
             Log.Info(_debugName.CreateCallerLog("Updating tokens."));
@@ -625,8 +630,7 @@
             // Cleared right before sending, so a token arriving while this request is in flight
             // sets it again.
             _hasIncomingTokenDuringRequest = false;
-            requestHandler = controlChannelClient.BeginUpdateTokens(claimsToken, deviceClaimsToken, entitlementToken);
-            return true;
+            return controlChannelClient.BeginUpdateTokens(claimsToken, deviceClaimsToken, entitlementToken);
         }
     }
 }
